The two-way Lotus/Google sync handles a conflict badly. If both documents of a pair were edited after their last finish-sync time, the source always overwrites the destination, even when the destination's edit is the later one. Newer user changes can be silently lost. The fix is that, when both sides changed, the more recently modified document wins. A tie should keep today's source priority. A destination that wins this way must go through the same calendar check as any other destination win. The rule belongs in the header comment too, so the sync direction is documented.

Today Sync calls GetCalById four times, twice per document, to read SyncTimeLotusFinish and SyncTimeGoogleFinish. It then keeps one time per document, depending on whether src is a Lotus document. The direction rule is a single condition. The roles swap only when src.ModifiedTime is strictly before the source's finish time and dest.ModifiedTime is strictly after the destination's finish time. Every other case goes to the else branch, where src stays the source and overwrites dest.

That else branch covers two different situations. In one, nothing changed on the destination side, and copying source to destination is right. In the other, both sides changed since their last finish, which is a real conflict. The code treats it exactly like the harmless case. A destination edit made after a source edit is overwritten by the older source content. For a two-way sync that is the main thing it must not do.

Take a concrete pair. The source was modified at 11:10 with a finish time of 11:00. The destination was modified at 12:00 with a finish time of 11:30. Under the present condition, 11:10 < 11:00 is false, so the else branch runs, and the source's 11:10 state replaces the destination's 12:00 edit. Under the new rule, both sides count as changed and 12:00 is later than 11:10, so the destination wins. ChangeGoogleCalendar(dest, src) is asked first, and if it returns false the roles swap as in the existing swap case. Now change the example so the source was modified at 12:30. The source is the later edit, so it keeps the source role, which is also what happens today.

I want the decision in one small static method, DestinationWins, placed right after the constructor. It computes whether the source changed and whether the destination changed. If the destination did not change, the source wins. If only the destination changed, the destination wins. If both changed, it compares dest.ModifiedTime with src.ModifiedTime. Only a strictly later destination wins, so an equal timestamp leaves the source in charge, matching the current bias. Sync then uses this method in its if, and the swap branch with the ChangeGoogleCalendar early return stays as it is. A conflict the destination wins therefore follows the same path as a plain destination win. That seems right, since in both cases the content flows back into the source.

The bounds need care. "Source changed" must be the exact negation of the present src.ModifiedTime < srcFinishSyncT. A source whose modified time equals its finish time therefore counts as changed, just as it already counts as not unchanged today. "Destination changed" keeps the strict dest.ModifiedTime > destFinishSyncT. With these definitions, every input that swaps today still swaps, and every input where the destination did not change still does not swap. The only new behaviour is the both-changed case with a strictly later destination.

I also want to tidy the finish-time lookup, because the rewritten decision code is cleaner with one time per document. A helper, GetFinishSyncTime, takes the document and a flag for the Lotus side. It reads the matching property from GetCalById in a single call per document, so there are two lookups instead of four. The pairing stays exactly as it is. When src is Lotus, the source reads its Lotus finish and the destination its Google finish. Otherwise the source reads its Google finish and the destination its Lotus finish. The existing comment about that pairing still holds.

I considered deriving each document's side from its own DocType instead of from src.DocType. It reads more naturally, but it would give different results if both documents ever reported the same type. So the flag stays tied to the source, as the present if/else is. I also considered comparing against the opposite finish times in the conflict case, but the finish times only say whether a side changed, not which edit is newer. Comparing the two ModifiedTime values answers the actual question.

The header comment currently describes only the swap rule, and the example comment above the if covers only the simple swap. Both need the conflict rule: the later modification wins, a tie favours the source, and ChangeGoogleCalendar is consulted whenever the destination wins. _policy is still built from destDoc right before base.Sync, so the comment about the receiving document stays true. The caller builds Google2LotusSyncManagerTwoWay with the same four arguments, and the constructor and Sync signature do not change. Nothing outside this class needs to change. Whether ChangeGoogleCalendar copes with being reached in the conflict case still has to be checked, though it probably does, since it already receives the same (dest, src) pair in the swap case.

A test should pin down five cases. First, a source unchanged with a changed destination swaps, as now. Second, an unchanged destination never swaps, whatever the source did. Third, both changed with a later destination swaps and asks ChangeGoogleCalendar. Fourth, both changed with a later source does not swap. Fifth, both changed with equal modified times does not swap. A boundary case where the source's modified time equals its finish time should confirm it counts as changed. It should behave like a conflict and not like an untouched source.

@@ -3,8 +3,9 @@
  * base sync manager. Sync looks up the main calendar of each document and reads its Lotus and
  * Google finish-sync times, taking the time that matches each document's own side. When the source
  * is unchanged since its finish time but the destination changed after its own, the roles swap.
- * ChangeGoogleCalendar is asked first, and a true result ends the call. _policy is then built from
- * the receiving document before base.Sync runs.
+ * When both documents changed after their finish times, the later modification wins; on a tie the
+ * source keeps priority. Whenever the destination wins, ChangeGoogleCalendar is asked first, and a
+ * true result ends the call. _policy is then built from the receiving document before base.Sync runs.
  */
 using System;
 using ValbeRix.CommonTypes;
@@ -29,41 +30,37 @@
             _calendars = calendars;
         }
 
+        // Returns true when the destination's edits should flow back into the source.
+        private static bool DestinationWins(BaseDocument dest, BaseDocument src,
+            DateTime destFinishSyncT, DateTime srcFinishSyncT)
+        {
+            bool srcChanged = !(src.ModifiedTime < srcFinishSyncT);
+            bool destChanged = dest.ModifiedTime > destFinishSyncT;
+
+            if (!destChanged) return false;
+            if (!srcChanged) return true;
+
+            // Both sides changed since their last finish: the later edit wins, and the source
+            // keeps priority when both carry the same modification time.
+            return dest.ModifiedTime > src.ModifiedTime;
+        }
+
         public override void Sync(BaseDocument dest, BaseDocument src)
         {
-            DateTime destLotusFinishSyncT = 
-                _calendars.GetCalById(dest.Calendars.MainCalendarId).SyncTimeLotusFinish; 
-
-            DateTime destGoogleFinishSyncT = 
-                _calendars.GetCalById(dest.Calendars.MainCalendarId).SyncTimeGoogleFinish; 
-
-            DateTime srcLotusFinishSyncT = 
-                _calendars.GetCalById(src.Calendars.MainCalendarId).SyncTimeLotusFinish; 
-
-            DateTime srcGoogleFinishSyncT = 
-                _calendars.GetCalById(src.Calendars.MainCalendarId).SyncTimeGoogleFinish; 
-
-            DateTime srcFinishSyncT, destFinishSyncT;
             // A Lotus source is paired with its Lotus finish time and the destination with its
             // Google finish time; any other source type takes the opposite pair.
-            if (src.DocType == DocType.Lotus)
-            {
-                srcFinishSyncT = srcLotusFinishSyncT;
-                destFinishSyncT = destGoogleFinishSyncT;
-            }
-            else
-            {
-                srcFinishSyncT = srcGoogleFinishSyncT;
-                destFinishSyncT = destLotusFinishSyncT;
-            }
+            bool srcIsLotus = src.DocType == DocType.Lotus;
+            DateTime srcFinishSyncT = GetFinishSyncTime(src, srcIsLotus);
+            DateTime destFinishSyncT = GetFinishSyncTime(dest, !srcIsLotus);
 
 
             BaseDocument destDoc, sourceDoc;
             
             // Example: source modified 10:00 with finish 11:00, destination modified 12:00 with
             // finish 11:30, so the destination's edits are newer and flow back into the source.
-            if ((src.ModifiedTime < srcFinishSyncT) 
-                && (dest.ModifiedTime > destFinishSyncT))
+            // If the source was also modified, say at 11:10, both sides changed and the
+            // destination's later 12:00 edit still wins.
+            if (DestinationWins(dest, src, destFinishSyncT, srcFinishSyncT))
             {
                 if (ChangeGoogleCalendar(dest, src)) return;
 
@@ -82,5 +79,13 @@
             _policy = new BaseUpdatePolicy(destDoc);
             base.Sync(destDoc, sourceDoc);
         }
+
+        // Reads the finish-sync time of the document's main calendar for the requested side.
+        private DateTime GetFinishSyncTime(BaseDocument doc, bool lotusSide)
+        {
+            return lotusSide
+                ? _calendars.GetCalById(doc.Calendars.MainCalendarId).SyncTimeLotusFinish
+                : _calendars.GetCalById(doc.Calendars.MainCalendarId).SyncTimeGoogleFinish;
+        }
     }
 }
